Settings can be written and read but never deleted. Once a name is stored in a scope it stays in memory and in that scope's file for good. Callers can only overwrite it with a placeholder such as 0. A caller also cannot tell a stored int.MinValue or NaN from a missing entry, and cannot find out which names a scope holds. I want stored entries to be manageable: check whether a name exists, list a scope's names, delete one entry, or empty a whole scope. Deletions should persist on the next save and follow the same permission rules as writing.

Today the class keeps every setting as a SettingsItem in one `_items` collection, keyed by name and scope. The public surface is `Get`, the typed getters, `Set` and its typed wrappers, `HasPermission`, and `SaveSettings`. Nothing takes an item out of `_items`. The only mutation is `Set`, which either updates an existing item in place or appends a new one. Once a name has been stored in a scope, the only option is to give it a different value. The legal-terms code already works around this. To reset acceptance it writes `SetLong("LegalAccepted", 0, SettingsScope.User)`, so the user file keeps an entry whose only job is to mean "nothing here".

The read side has a matching gap. The typed getters fold "missing" and "wrong type" into a sentinel: `int.MinValue`, `long.MinValue`, `double.NaN`, or the caller's default for bool. The comment in `GetInteger` admits that a stored `int.MinValue` cannot be told apart from a missing value. `Get` does return null for a missing item, but callers then have to know about `SettingsItem` just to ask a yes/no question. Nothing can enumerate a scope either. The export page builds names like `ExportConfiguration.{type}.{property}`, and there is no way to find out which of those exist in the user scope.

I want four public operations that all deal with managing entries rather than values. `Contains(name, scope)` reports existence. `GetNames(scope)` lists the names stored in a scope. `Remove(name, scope)` deletes one entry. `Clear(scope)` deletes every entry of a scope. They are one feature: the collection of stored entries becomes something a caller can inspect and prune.

The core question is how removal reaches disk. The private `SaveSettings(scope)` already rebuilds each scope's file from scratch. It filters `_items` by scope into a fresh collection and writes it with `File.WriteAllText`. The file therefore mirrors memory, and taking an item out of `_items` is enough for the next save to drop it from the file. A separate "tombstone" list or a per-file patch step is not needed. A cleared scope is serialised as an empty collection. `GetItemsFromFile` should read that back as an empty list, so the scope simply loads nothing. Deleting the file instead would also work, but it would add a second write path with its own error handling for no gain. I only update that method's comment so it says removals vanish and a cleared scope is written as an empty list.

Persistence also depends on the `_modified` flag. The public `SaveSettings()` writes only when `_modified` or `force` is true. If `Remove` forgot to raise the flag, a caller that only removes entries and then saves would silently keep the old file. So both `Remove` and `Clear` set `_modified = true`, but only when they actually took something out. Removing a name that is not there, or clearing an empty scope, leaves the flag as it was, so a no-op does not cause all three files to be rewritten. The flag is still a single flag for all scopes. I adjust the comment in `Set` to say the flag is shared with `Remove` and `Clear`, and the `force` comment in `SaveSettings()` to say "even if Set, Remove or Clear was never called".

Permission handling has to mirror `Set`. `Set` refuses to touch a scope without write permission, and its comment says the value is then not kept in memory either. If `Remove` ignored permission, an entry could disappear from memory for the rest of the session. It would then come back from the unchanged file on the next start, because the private save skips scopes without permission. That is the kind of memory/file drift `Set` avoids on purpose. `Remove` and `Clear` therefore check `_initialized` with the same `Log.ExceptionPrevent` style as `Set`, then `HasPermission(scope)`, and return false when either fails. `Remove` also returns false when the entry does not exist, and true only when something was removed. `Clear` returns true whenever the scope may be changed, even if it held nothing. The false result then has the same meaning as in `Set`: "refused".

For `Remove` I reuse `Get(name, scope)` to find the item and call `_items.Remove(item)`. `Get` compares names case-sensitively and `Set` and `LoadSettings` keep at most one item per name and scope, so removing the first match removes the only one. `_items` is declared as `ICollection<SettingsItem>`, so `Remove` is available without any cast.

For `Clear` I cannot remove items while enumerating `_items` through `Where`, because the underlying collection would change under the enumerator. I materialise the matches with `ToList()` first, then remove each one. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

`Contains` is simply `Get(name, scope) != null`. Its comment notes that it is the way to tell a stored sentinel-like value from a missing one. It needs no permission or initialisation check. It only reads memory, like `Get`.

`GetNames` projects the scope's items to their names and wraps the result in a `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported for `Collection`. Returning a copy matters because a natural use is to list names and then `Remove` some of them. A live enumerable over `_items` would throw in that loop. The order is the order of `_items`: entries loaded from the files first, then entries added by `Set` in the order they were first stored. I say so in a comment rather than sorting, because nothing else in the class sorts.

For an example, take a non-portable instance where the machine scope is writable. After `SetInteger("Name", 7, SettingsScope.Machine)`, today `GetInteger("Name", SettingsScope.Machine)` gives 7. There is no way back: the best a caller can do is store another integer, and after `SaveSettings()` the machine file still contains a `Name` item. With the new operations, `Contains("Name", SettingsScope.Machine)` is true. `Remove("Name", SettingsScope.Machine)` returns true and sets `_modified`. `GetInteger` now gives `int.MinValue`, `Contains` gives false, and a second `Remove` returns false. After `SaveSettings()` the machine file holds an empty list, and a fresh `Settings` on the same paths also reports `Contains` false. If the same calls are made against a scope without permission, `Remove` returns false and the value stays readable, just as `Set` would leave the old value in place.

A second example covers `Clear`. With items `A` and `B` in the user scope and `C` in the machine scope, `Clear(SettingsScope.User)` returns true. `GetNames(SettingsScope.User)` is then empty, while `GetNames(SettingsScope.Machine)` still lists `C`. Only the user file becomes an empty list on the next save. The machine file is rewritten too, because the flag is shared, but it still holds `C`.

Nothing existing changes behaviour. `Get`, the typed getters, `Set` and both `SaveSettings` methods keep their logic. Only two comments are reworded, plus the comment in `Set` about the flag. The new members are additions, and their names do not clash with anything callers use today, so every current call site compiles and behaves as before.

A test should pin down four things. A removed value stays gone across a save and a reload. `Remove` on a missing name returns false and does not mark the instance modified, which shows up as `SaveSettings()` without `force` leaving the files untouched. `Clear` affects only its own scope. `GetNames` can be iterated while `Remove` is called for each name it returns.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Determines whether a setting with the specified name exists in the specified scope.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns>
+        ///   <c>true</c> if the setting exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string name, SettingsScope scope)
+        {
+            // Unlike the typed getters, this tells a stored int.MinValue, long.MinValue or NaN
+            // apart from a missing value.
+            return Get(name, scope) != null;
+        }
+
+        /// <summary>
         /// Gets the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -117,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets the names of all settings stored in the specified scope.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> GetNames(SettingsScope scope)
+        {
+            // The names are copied, so the caller may remove settings while walking the result.
+            // They come in the order the items were loaded or first set.
+            List<string> names = _items.Where(stored => stored.Scope.Equals(scope)).Select(stored => stored.Name).ToList();
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
         /// Gets the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -265,13 +293,46 @@
         }
 
         /// <summary>
+        /// Removes the specified setting.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns><c>true</c> if the setting existed and was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string name, SettingsScope scope)
+        {
+            // Removal follows the same rules as Set, so a scope whose file cannot be written keeps
+            // its items in memory and in the file alike.
+            if (!_initialized)
+            {
+                Log.ExceptionPrevent("Tried to remove a setting but settings are not initialized.");
+                return false;
+            }
+
+            if (!HasPermission(scope))
+            {
+                return false;
+            }
+
+            SettingsItem item = Get(name, scope);
+            if (item == null)
+            {
+                // Nothing changed, so the modified flag stays as it was.
+                return false;
+            }
+
+            _items.Remove(item);
+            _modified = true;
+            return true;
+        }
+
+        /// <summary>
         /// Saves all settings
         /// </summary>
         /// <param name="force">if set to <c>true</c> [force].</param>
         public void SaveSettings(bool force = false)
         {
-            // With force, every permitted scope is written even if Set was never called. Each
-            // per-scope save skips scopes without permission.
+            // With force, every permitted scope is written even if Set, Remove or Clear was never
+            // called. Each per-scope save skips scopes without permission.
             if (_modified || force)
             {
                 SaveSettings(SettingsScope.Application);
@@ -317,10 +378,43 @@
                 item.Value = value;
             }
 
-            // A single flag covers all scopes, so the next save rewrites every permitted file, not
-            // only the changed one.
+            // A single flag, shared with Remove and Clear, covers all scopes, so the next save
+            // rewrites every permitted file, not only the changed one.
             _modified = true;
             
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all settings of the specified scope.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns><c>true</c> if the scope may be changed; otherwise, <c>false</c>.</returns>
+        public bool Clear(SettingsScope scope)
+        {
+            if (!_initialized)
+            {
+                Log.ExceptionPrevent("Tried to clear settings but settings are not initialized.");
+                return false;
+            }
+
+            if (!HasPermission(scope))
+            {
+                return false;
+            }
+
+            // The matches are copied first, because _items cannot change while it is enumerated.
+            List<SettingsItem> removable = _items.Where(stored => stored.Scope.Equals(scope)).ToList();
+            foreach (SettingsItem item in removable)
+            {
+                _items.Remove(item);
+            }
+
+            // Clearing an empty scope changes nothing, so the modified flag stays as it was.
+            if (removable.Count > 0)
+            {
+                _modified = true;
+            }
             return true;
         }
         #endregion
@@ -539,7 +633,8 @@
             string path = _files[scope];
             var items = new Collection<SettingsItem>();
             // Only this scope's items are written. The file is replaced as a whole, so it always
-            // mirrors memory for that scope.
+            // mirrors memory for that scope. A removed item therefore disappears from the file,
+            // and a cleared scope is written as an empty list.
             foreach (SettingsItem itm in _items.Where(itm => itm.Scope.Equals(scope)))
             {
                 items.Add(itm);
